The chat message box serialization spells out the same steps six times: once for each affix handler attribute and once for each affix template child. The option names "startAffixTemplate", "endAffixTemplate" and "topAffixTemplate" are each typed separately on both sides, although the two sides must agree for one to override the other. A typo or a one-sided change would go unnoticed. Each option name should be written in one place, and the repeated blocks should go. The serialized result must stay exactly as it is, including key order and when a key is left out.

The message box can receive each of its three affix templates in two ways: through a handler attribute such as StartAffixTemplateHandler, or through a child tag whose content ends up in Templates. SerializeSettings covers the first way and SerializeTemplates the second. Both turn a string into a ClientHandlerDescriptor and store it under an option name, and both do so three times in full.

The length alone is only tiresome. The real weakness is that the option names are string literals repeated across the two methods. The comment in Serialize says the attributes and the children write the same keys and that the Merge decides which one is kept. That holds only while the literals match. If somebody corrected "topAffixTemplate" in one method and not the other, the compiler would accept it, and a message box with both set would send two different options where it should send one.

So the first step is to give the three option names a single home. The class already keeps the child tag names as constants, so the option names fit right beside them as StartAffixTemplateKey, EndAffixTemplateKey and TopAffixTemplateKey. The two groups look alike but mean different things: "start-affix-template" is what Templates is keyed by, while "startAffixTemplate" is what goes into the JSON. The Key and Name suffixes keep them apart, and a short summary on the new group says what it is for.

The second step is the repeated block. It is tempting to write one helper that takes a key and a string and skips empty strings, and call it from all six spots. I don't want that, because the two methods do not use the same condition. The attribute side asks HasValue() on the string. The template side asks only whether Templates contains the entry, and does not look at the stored value at all.

That difference can show in the output. Suppose Templates holds "end-affix-template" with an empty string. Today TryGetValue succeeds and "endAffixTemplate" gets a descriptor whose HandlerName is empty. A shared emptiness check would drop the key. In Serialize that could matter further, since a handler attribute for the same affix might then survive where today it meets a competing entry. Whether an empty child template is useful is a separate question, and a tidy-up should not answer it quietly.

I therefore use two small helpers, one for each source. AddAffixHandler keeps the HasValue() test and AddAffixTemplate keeps the TryGetValue test. What they truly share, wrapping a name in a ClientHandlerDescriptor, goes into CreateAffixDescriptor. The comment explaining that the descriptor is emitted as a function reference and not a quoted string moves there too. Today it sits on the start affix block only, although it applies equally to the other five.

Another route would be a table of key, tag name and property value, looped over in both methods. With three entries that costs more to read than it saves. It would also impose one order on both methods, and they differ now: the settings go start, end, top, while the templates go end, start, top. Three plain calls in each method let me keep each order as it stands. Key order probably means nothing to the widget, but rendered markup may be compared as text in tests, so I leave it alone.

Take StartAffixTemplateHandler set to "startAffix" and nothing else. At present the first block stores a descriptor with HandlerName "startAffix" under "startAffixTemplate", and the other two blocks do nothing. With the helpers, the first AddAffixHandler call passes the HasValue() test and stores an equivalent descriptor under StartAffixTemplateKey, which holds that same text. The other two calls fail the test and add nothing. For the empty template entry above, AddAffixTemplate finds the entry and stores a descriptor with an empty HandlerName, just as now.

Nothing changes for callers. ChatTagHelper holds this object in its MessageBox property and calls Serialize() on it, and the signature and the returned dictionary type stay put. SerializeSettings and SerializeTemplates keep their names and remain internal, since tests probably call them directly. The new helpers and constants are private, so they add nothing to the tag helper's surface and cannot turn up as bound attributes.

One more spot has to follow. The comment in Serialize gives "startAffixTemplate" as its example of a shared key. Pointing it at StartAffixTemplateKey leads the reader straight to the definition, and leaves no stray copy of the literal to fall out of date. The rest of that comment is still accurate, because I am not touching which side wins when both are set.

AddAffixHandler can be static, because it works only on what it is given, and so can CreateAffixDescriptor. AddAffixTemplate reads Templates and stays an instance method. I considered passing the looked-up value in from SerializeTemplates, but then the TryGetValue calls and their three out variables would stay behind, and that is half of the repetition I want gone. I also leave the mode, rows and height options as they are: each is written once, and none has a counterpart among the templates.

Tests should pin the parts that a later simplification could easily break. Each handler attribute on its own should give exactly one key holding a descriptor with the given name, and each Templates entry on its own should do likewise. An empty attribute should give no key, whereas an empty stored template should still give one. It is also worth asserting that for each affix the key from SerializeSettings equals the key from SerializeTemplates, since the override depends on it, and that the key order within each method is unchanged.

@@ -22,6 +22,13 @@
         const string EndAffixTemplateName = "end-affix-template";
         const string StartAffixTemplateName = "start-affix-template";
         const string TopAffixTemplateName = "top-affix-template";
+
+        /// <summary>
+        /// The serialized option names. The handler attributes and the template children share them.
+        /// </summary>
+        const string EndAffixTemplateKey = "endAffixTemplate";
+        const string StartAffixTemplateKey = "startAffixTemplate";
+        const string TopAffixTemplateKey = "topAffixTemplate";
 
         /// <summary>
         /// Initializes a new instance of <see cref="ChatMessageBoxSettingsTagHelper"/>.
@@ -69,7 +76,7 @@
         public Dictionary<string, object> Serialize()
         {
             // The handler attributes and the template children write the same keys, such as
-            // "startAffixTemplate". When both are set, the Merge that follows decides which one is
+            // StartAffixTemplateKey. When both are set, the Merge that follows decides which one is
             // kept.
             var json = SerializeSettings();
 
@@ -130,33 +137,19 @@
                 json["maxTextAreaHeight"] = MaxTextAreaHeight;
             }
 
-            if (StartAffixTemplateHandler.HasValue())
-            {
-                // ClientHandlerDescriptor emits the handler name as a JavaScript function
-                // reference, not as a quoted string.
-                json["startAffixTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = StartAffixTemplateHandler
-                };
-            }
-
-            if (EndAffixTemplateHandler.HasValue())
-            {
-                json["endAffixTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = EndAffixTemplateHandler
-                };
-            }
-
-            if (TopAffixTemplateHandler.HasValue())
-            {
-                json["topAffixTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = TopAffixTemplateHandler
-                };
-            }
+            AddAffixHandler(json, StartAffixTemplateKey, StartAffixTemplateHandler);
+            AddAffixHandler(json, EndAffixTemplateKey, EndAffixTemplateHandler);
+            AddAffixHandler(json, TopAffixTemplateKey, TopAffixTemplateHandler);
 
             return json;
+        }
+
+        private static void AddAffixHandler(Dictionary<string, object> json, string key, string handlerName)
+        {
+            if (handlerName.HasValue())
+            {
+                json[key] = CreateAffixDescriptor(handlerName);
+            }
         }
 
         /// <summary>
@@ -168,31 +161,27 @@
             var json = new Dictionary<string, object>();
 
             // The stored value is used as a handler name, the same way the handler attributes are.
-            if (Templates.TryGetValue(EndAffixTemplateName, out var endAffixTemplateName))
-            {
-                json["endAffixTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = endAffixTemplateName
-                };
-            }
-
-            if (Templates.TryGetValue(StartAffixTemplateName, out var startAffixTemplateName))
-            {
-                json["startAffixTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = startAffixTemplateName
-                };
-            }
-
-            if (Templates.TryGetValue(TopAffixTemplateName, out var topAffixTemplateName))
-            {
-                json["topAffixTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = topAffixTemplateName
-                };
-            }
+            AddAffixTemplate(json, EndAffixTemplateKey, EndAffixTemplateName);
+            AddAffixTemplate(json, StartAffixTemplateKey, StartAffixTemplateName);
+            AddAffixTemplate(json, TopAffixTemplateKey, TopAffixTemplateName);
 
             return json;
         }
+
+        private void AddAffixTemplate(Dictionary<string, object> json, string key, string templateName)
+        {
+            // Presence in Templates is the only condition. The stored value is not checked.
+            if (Templates.TryGetValue(templateName, out var handlerName))
+            {
+                json[key] = CreateAffixDescriptor(handlerName);
+            }
+        }
+
+        private static ClientHandlerDescriptor CreateAffixDescriptor(string handlerName)
+        {
+            // ClientHandlerDescriptor emits the handler name as a JavaScript function
+            // reference, not as a quoted string.
+            return new ClientHandlerDescriptor { HandlerName = handlerName };
+        }
     }
 }
